Cached artist lookups can't be retracted once written. After a term is marked as a known unknown, or a misspelling is mapped to a correction, the entry stays in Redis until its expiry runs out. If an artist later appears in the catalogues, or a correction turns out to be wrong, playlist generation keeps skipping or redirecting that term for the whole expiry period. Callers need a way to drop a single known-unknown mark or misspelling mapping on demand, and to learn whether anything was actually removed. Existing cache entries must keep working exactly as they do today.

Right now the manager only writes and reads two kinds of keys. `SetMisspelled` stores the correct spelling, as Unicode bytes, under "KnownMisspelling:" plus the wrong term. `SetKnownUnknown` stores the string "true" under "KnownUnknown:" plus the term. Both writes use `defaultKeyExpiry`. `GetCorrectSpelling` and `IsKnownUnknown` read those same keys back. Every operation is guarded by `IsConnected()`, so when Redis is unavailable the calls quietly do nothing or return null or false.

The playlist generation code checks `IsKnownUnknown(artistName)` before doing any lookup and uses `GetCorrectSpelling` to substitute a cached correction. A stale or wrong entry therefore changes the outcome directly. A known-unknown mark stops the artist from being searched at all. A bad misspelling mapping sends every request for the term to the wrong artist. The only way out is to wait for the key to expire, because nothing in the manager can delete a key it wrote.

The missing piece is a deletion counterpart for each write. One method removes the known-unknown mark for a term. The other removes the misspelling mapping for a term. Each returns a bool saying whether a key was actually deleted. StackExchange.Redis already offers `KeyDelete` on `IDatabase`, and it returns exactly that bool. The file already calls `StringSet`, `StringGet` and `KeyExists` on `_database` in the same direct style, so `KeyDelete` adds no new dependency and needs no new import.

I could simply clear the known-unknown mark inside `SetMisspelled`. That would fix one case, an unknown that later turns out to be a misspelling, but it gives no help when a correction itself is wrong or when an unknown becomes a real artist under the same name. It would also quietly change what an existing call does. Explicit removal methods leave every current call behaving exactly as before and let the caller decide when to retract.

The key strings are now built in four places, and removal would add two more. If a removal method built its key even slightly differently from the setter, it would delete nothing and report false with no other sign of failure. So I pull the two prefixes into private constants, "KnownMisspelling:" and "KnownUnknown:", and build every key from them. The constant values are character for character the literals used today. Stored keys stay identical and entries already in the cache remain readable. The local names `wrongKey`, `individualKey` and `key` stay as they are.

For naming, I pair the new methods with the existing ones: `RemoveMisspelled` next to `SetMisspelled`, and `RemoveKnownUnknown` next to `SetKnownUnknown`/`IsKnownUnknown`. Each gets an XML doc comment in the file's style, saying what is removed and what the return value means. I place them next to their read counterparts so the lifecycle of each key type reads top to bottom.

The disconnected case follows the existing convention. If `IsConnected()` is false, nothing is sent and the method returns false, just as `IsKnownUnknown` short-circuits with `IsConnected() &&`. Removing a term that was never cached, or whose key has already expired, is not an error. `KeyDelete` returns false and so does the method. A null term is concatenated exactly as the setters do today, so it maps to the bare prefix key. That matches existing behaviour and introduces nothing new. The removal methods do not touch the expiry, and `defaultKeyExpiry` stays as it is.

Here is an example. After `SetKnownUnknown("Beatels")` the key "KnownUnknown:Beatels" holds "true", and `IsKnownUnknown("Beatels")` returns true until the key expires. Today there is no way to change that early. With the new method, `RemoveKnownUnknown("Beatels")` deletes the key and returns true, `IsKnownUnknown("Beatels")` then returns false, and a second removal returns false. Similarly, after `SetMisspelled("Metalica", "Megadeth")` the lookup `GetCorrectSpelling("Metalica")` yields "Megadeth". After `RemoveMisspelled("Metalica")` returns true, the same lookup finds no value and returns null.

A test against a mocked `IDatabase` should check four things. The removal methods call `KeyDelete` with exactly the same key strings the setters pass to `StringSet`, namely "KnownUnknown:Beatels" and "KnownMisspelling:Metalica". They return the value `KeyDelete` reports. They never reach `KeyDelete` when `IsConnected` returns false. The existing setters and getters keep using the same key strings as before, which guards the stored format against the switch to constants.

No caller has to change. Every existing method keeps its signature, its key format and its return values. The only visible difference is the two new public methods, which the playlist generation code can adopt later wherever it decides a cached verdict no longer holds.

@@ -9,6 +9,10 @@
     /// </summary>
     public class ArtistCorrectionManager
     {
+        private const string MisspellingKeyPrefix = "KnownMisspelling:";
+
+        private const string UnknownKeyPrefix = "KnownUnknown:";
+
         private readonly IDatabase _database;
 
         private readonly TimeSpan defaultKeyExpiry = TimeSpan.FromSeconds(10080d);
@@ -31,7 +35,7 @@
         {
             if (IsConnected())
             {
-                string wrongKey = "KnownMisspelling:" + wrong;
+                string wrongKey = MisspellingKeyPrefix + wrong;
                 _database.StringSet(wrongKey, Encoding.Unicode.GetBytes(right), defaultKeyExpiry);
             }
         }
@@ -45,7 +49,7 @@
         {
             if (IsConnected())
             {
-                string individualKey = "KnownMisspelling:" + artistName;
+                string individualKey = MisspellingKeyPrefix + artistName;
                 RedisValue value = _database.StringGet(individualKey);
 
                 if (!value.HasValue)
@@ -60,6 +64,22 @@
         }
 
         /// <summary>
+        /// Removes the cached correction for a misspelling, so that the term is
+        /// looked up again the next time it is used.
+        /// </summary>
+        /// <param name="wrong">Known misspelling.</param>
+        /// <returns>Whether a cached correction existed and was removed.</returns>
+        public bool RemoveMisspelled(string wrong)
+        {
+            if (IsConnected())
+            {
+                return _database.KeyDelete(MisspellingKeyPrefix + wrong);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Marks a certain term as an unknown, ensuring that we don't query either
         /// Spotify nor Deezer.
         /// </summary>
@@ -68,7 +88,7 @@
         {
             if (IsConnected())
             {
-                string key = "KnownUnknown:" + artistName;
+                string key = UnknownKeyPrefix + artistName;
                 _database.StringSet(key, "true", defaultKeyExpiry);
             }
         }
@@ -81,7 +101,23 @@
         /// <returns>Whether the term has already been queried and fails to match.</returns>
         public bool IsKnownUnknown(string artistName)
         {
-            return IsConnected() && _database.KeyExists("KnownUnknown:" + artistName);
+            return IsConnected() && _database.KeyExists(UnknownKeyPrefix + artistName);
+        }
+
+        /// <summary>
+        /// Removes the known unknown mark for a term, so that Spotify and Deezer
+        /// are queried for it again.
+        /// </summary>
+        /// <param name="artistName">Term to remove from the cache.</param>
+        /// <returns>Whether the term was marked as unknown and the mark was removed.</returns>
+        public bool RemoveKnownUnknown(string artistName)
+        {
+            if (IsConnected())
+            {
+                return _database.KeyDelete(UnknownKeyPrefix + artistName);
+            }
+
+            return false;
         }
 
         private bool IsConnected()
